When "search by goods" is switched on, the received and original quantities, the amounts and the difference are meant to count only the chosen goods. Today this works only when goods are picked from the goods selection list. If the user types a goods number into the Goods_No field instead, the bill list is filtered by it, but the totals still cover every line of each bill. Differences then come from unrelated goods, and "only show differences" keeps or drops bills for the wrong reason. The totals should honour the typed goods number just as they honour a selection.

Goods can narrow the bill list in two ways. One is the selection table that Goods.GetGoodsTable returns in goodsNoTable. The other is the Goods_No field, which queryManager maps to B.Goods_No on ShopTinGoods. The first SELECT INTO applies both: an EXISTS against goodsNoTable and, through GetConditionSQL, the Goods_No clause with its parameter. A bill therefore reaches the scratch table only if it has a line that passes both.

The two totals updates are different. The ShopTinSSGoods update fills Quantity, Amount, DpAmount and BalanceAmount, and the ShopTinGoods update fills OriginalQuantity and IsReceive. When isSearchByGoods is nonzero and goodsNoTable is not blank, each adds an EXISTS against goodsNoTable, and nothing else. The Goods_No field never reaches them, and both run through ExecuteCommand without parameters. So when the goods filter comes only from the Goods_No field, the totals cover whole bills even though the user asked for totals by goods. The comment above isSearchByGoods already says the limit holds only "together with a goods selection", which describes exactly this gap.

It matters beyond the numbers shown. ChangeQuantity is OriginalQuantity minus Quantity, and IsOnlyShowChange deletes rows whose ChangeQuantity is 0. Suppose a bill has original lines G1 qty 10 and G2 qty 4, and received lines G1 qty 10 and G2 qty 3. The user types G1 into Goods_No and sets IsSearchByGoods. Today OriginalQuantity is 14, Quantity 13 and ChangeQuantity 1, so the bill survives IsOnlyShowChange even though G1 was received in full. Once the totals follow Goods_No, OriginalQuantity is 10, Quantity 10 and ChangeQuantity 0, and the bill is correctly dropped.

The obvious fix is to carry the Goods_No condition into both subqueries in the same form the first statement uses: a QueryManager condition whose SQL comes from GetConditionSQL and whose parameter value travels with the statement through the ExecuteCommand overload that takes a QueryManager. I could try to reuse queryManager itself, but that would emit every bill-level condition (A.Operator, RO.UserName, dates and so on). Those aliases mean different things inside the subqueries, or do not exist there. A fresh QueryManager built from the same QueryCondition, holding only the Goods_No condition, yields just the one clause.

The goods lines have a different alias in each subquery. In the ShopTinSSGoods aggregate the lines are A, and ShopTin is B. In the ShopTinGoods aggregate ShopTin is A and the lines are B. One QueryManager cannot map Goods_No to both, so I build two: ssGoodsQueryManager maps Goods_No to A.Goods_No and tinGoodsQueryManager maps it to B.Goods_No. Each is passed to the ExecuteCommand of its own statement. Renaming the aliases so both subqueries agree would also work, but it would touch far more SQL for no gain.

Both managers get their condition only when isSearchByGoods is nonzero, and the condition SQL is appended only in that case. When the flag is off, the subqueries are exactly as today and the totals cover whole bills. I keep the existing goodsNoTable EXISTS lines unchanged and add the Goods_No clause after them, so with both filters set the totals count lines that pass both. That matches how the first statement selects bills. If GetGoodsTable happens to read the same field, the two filters only repeat each other, which is harmless.

GetConditionSQL probably returns clauses that each start with AND, since the first statement appends it after WHERE 1 = 1 and other AND lines. In both subqueries the WHERE already holds the EXISTS against the scratch table, so the clause fits before GROUP BY. When Goods_No is blank, the manager probably emits no clause and binds no parameter, just as the bill query adds no Goods_No filter for a blank field. That is worth confirming in a test, because then a nonzero flag with no goods filter at all still gives whole-bill totals, as today.

Passing a manager to ExecuteCommand when the flag is off means passing one with no conditions. It probably adds no parameters. I still want a test to confirm that the plain path, flag off with no goods at all, produces the same rows and totals as before.

Parameter naming across the two statements should not clash, since each statement is its own command with its own parameter collection. The scratch table and selection tables are untouched, so the order of statements stays the same. The ShopTinSSGoods totals still come before OriginalQuantity, and both still come before ChangeQuantity and the IsOnlyShowChange delete.

Several comments become wrong or incomplete. The note before the first ExecuteCommand says the later statements take no parameters, and that is no longer true for the two totals updates. The comment on isSearchByGoods has to say that the limit follows both goods filters. The comments over the two updates should say that, with the flag on, only lines of the selected goods count, and that a bill with no such received lines keeps its zero placeholders through the INNER JOIN. That can now happen more often, because a bill found through G1 may have received no G1 at all.

Edge cases: a bill whose original lines include the typed goods but whose received lines do not. The SS aggregate has no row for it, Quantity stays 0, OriginalQuantity is the original amount of that goods, and ChangeQuantity is the whole original. That is the honest difference for that goods. A bill whose original lines lack the typed goods cannot reach the scratch table, because the first SELECT requires a matching ShopTinGoods line.

A test should pin down these cases. First, with IsSearchByGoods set and only Goods_No filled, [数量], [业务状态#原单数] and [业务状态#差异数] reflect that goods alone. In the example above these are 10, 10 and 0, where today they are 13, 14 and 1. Second, IsOnlyShowChange then removes the bill. Third, with IsSearchByGoods off, the same input still gives 13, 14 and 1. Fourth, with both a selection table and Goods_No, only the intersection counts. The rows, the column set and the row count handed to GetResultData otherwise stay as they are.

@@ -136,8 +136,8 @@
                 if (!string.IsNullOrEmpty(goodsNoTable))
                     sqlBuilder.AppendLine("     AND EXISTS (SELECT 1 FROM [" + goodsNoTable + "] WHERE Goods_No = B.Goods_No)");
                 // The QueryManager conditions go last. queryManager is passed to ExecuteCommand so
-                // that its parameter values go with this statement; the later statements take no
-                // parameters.
+                // that its parameter values go with this statement. Of the later statements only
+                // the two totals updates take parameters, from their own goods QueryManagers.
                 sqlBuilder.AppendLine(queryManager.GetConditionSQL());
                 DatabaseHelper.ExecuteCommand(database, connection, sqlBuilder.ToString(), queryManager);
 
@@ -158,15 +158,30 @@
                 sqlBuilder.AppendLine(" WHERE 1 = 1 ");
                 DatabaseHelper.ExecuteCommand(database, connection, sqlBuilder.ToString());
 
-                // A nonzero IsSearchByGoods, together with a goods selection, limits the totals
-                // below to the selected goods instead of all lines of each bill.
+                // A nonzero IsSearchByGoods limits the totals below to the selected goods instead
+                // of all lines of each bill. The bill query above filters goods in two ways, by the
+                // goods selection table and by the Goods_No field, and the totals follow both, so
+                // that a goods number typed into Goods_No limits them just as a selection does.
                 int isSearchByGoods = ConvertService.ConvertToInt(queryManager.GetDataByID("IsSearchByGoods"));
+                // The goods lines carry a different alias in each totals statement (A for
+                // ShopTinSSGoods, B for ShopTinGoods), so each statement gets its own QueryManager
+                // that maps Goods_No to its alias and holds the parameter for it. Without
+                // IsSearchByGoods neither gets a condition and both statements add no goods SQL.
+                QueryManager ssGoodsQueryManager = new QueryManager(QueryCondition) { Database = database };
+                QueryManager tinGoodsQueryManager = new QueryManager(QueryCondition) { Database = database };
+                if (isSearchByGoods != 0)
+                {
+                    ssGoodsQueryManager.AddSQLCondition("Goods_No", "A.Goods_No", DbType.AnsiString);
+                    tinGoodsQueryManager.AddSQLCondition("Goods_No", "B.Goods_No", DbType.AnsiString);
+                }
                 sqlBuilder.Length = 0;
                 // Sums the ShopTinSSGoods lines of each bill. Example: lines of 3 at unit price 10
                 // and 2 at unit price 5 give Quantity 5 and Amount 40. DpAmount prices each line
                 // at the receiving shop's tag price from vGoodsDpPrice, counted as 0 when no price
                 // row matches. Bills with no such lines are skipped by the INNER JOIN and keep
-                // their zero placeholders.
+                // their zero placeholders. With IsSearchByGoods nonzero only lines that pass both
+                // goods filters count, so a bill without received lines of those goods keeps its
+                // zeros as well.
                 sqlBuilder.AppendLine(" UPDATE A SET Quantity = ISNULL(B.Quantity,0), Amount = ISNULL(B.Amount,0), DpAmount = ISNULL(B.DpAmount,0), BalanceAmount = ISNULL(B.BalanceAmount,0)");
                 sqlBuilder.AppendLine(" FROM [" + tempTableName + "] A");
                 sqlBuilder.AppendLine("    INNER JOIN (");
@@ -180,14 +195,17 @@
                 sqlBuilder.AppendLine("        WHERE EXISTS( SELECT 1 FROM " + tempTableName + " WHERE A.ShopTinID = ShopTinID )");
                 if (isSearchByGoods != 0 && !string.IsNullOrWhiteSpace(goodsNoTable))
                     sqlBuilder.AppendLine("     AND EXISTS (SELECT 1 FROM [" + goodsNoTable + "] WHERE Goods_No = A.Goods_No)");
+                if (isSearchByGoods != 0)
+                    sqlBuilder.AppendLine(ssGoodsQueryManager.GetConditionSQL());
                 sqlBuilder.AppendLine("        GROUP BY A.ShopTinID");
                 sqlBuilder.AppendLine("    ) B ON A.ShopTinID = B.ShopTinID");
-                DatabaseHelper.ExecuteCommand(database, connection, sqlBuilder.ToString());
+                DatabaseHelper.ExecuteCommand(database, connection, sqlBuilder.ToString(), ssGoodsQueryManager);
 
                 sqlBuilder.Length = 0;
                 // OriginalQuantity sums the ShopTinGoods lines of each bill, and IsReceive is 1
                 // when that sum is not zero. SUM skips null quantities, and a sum over only nulls
-                // becomes 0 through ISNULL.
+                // becomes 0 through ISNULL. With IsSearchByGoods nonzero only lines that pass both
+                // goods filters, the selection table and the Goods_No field, count.
                 sqlBuilder.AppendLine(" UPDATE A SET OriginalQuantity = ISNULL(B.Quantity,0), IsReceive = (CASE WHEN ISNULL(B.Quantity,0)<>0 THEN 1 ELSE 0 END) ");
                 sqlBuilder.AppendLine(" FROM [" + tempTableName + "] A");
                 sqlBuilder.AppendLine("    INNER JOIN (");
@@ -197,9 +215,11 @@
                 sqlBuilder.AppendLine("        WHERE EXISTS( SELECT 1 FROM [" + tempTableName + "] WHERE A.ShopTinID = ShopTinID )");
                 if (isSearchByGoods != 0 && !string.IsNullOrWhiteSpace(goodsNoTable))
                     sqlBuilder.AppendLine("     AND EXISTS (SELECT 1 FROM [" + goodsNoTable + "] WHERE Goods_No = B.Goods_No)");
+                if (isSearchByGoods != 0)
+                    sqlBuilder.AppendLine(tinGoodsQueryManager.GetConditionSQL());
                 sqlBuilder.AppendLine("        GROUP BY A.ShopTinID");
                 sqlBuilder.AppendLine("    ) B ON A.ShopTinID = B.ShopTinID");
-                DatabaseHelper.ExecuteCommand(database, connection, sqlBuilder.ToString());
+                DatabaseHelper.ExecuteCommand(database, connection, sqlBuilder.ToString(), tinGoodsQueryManager);
 
                 // The difference is the original quantity minus the received quantity, set to 0
                 // when the original is 0. Example: original 10 and quantity 8 give 2; original 0
